In the HTML editor's element path, the code that picks the strip button type and hooks its click and drop-down handlers is written out twice: once for items an interaction supplies and once for the plain tag fallback. A change to one copy can easily miss the other. Keep that decision and wiring in one place, with the path looking and behaving exactly as it does now.

When the path is built, each element becomes either a ToolStripSplitButton or a ToolStripButton. If there is a winning path info, aMaxPriorityInfo.HasCommands decides which. Otherwise TagFunctions.TagFunctions.TagHasCommands decides from the element's tag name. Apart from that condition, the two blocks do the same job: a split button gets HtmlElementItemDropDownOpening and has ButtonClick hooked to HtmlElementItmClick, while a plain button has only Click hooked to HtmlElementItmClick. The only textual difference is that one copy writes this. before the handler names. Both also cast aToolStripElem back to the type it was just created as, because the variable is declared as the base ToolStripItem.

The weakness is that the rule "commands mean a split button, no commands mean a plain one" has two homes. Someone adding a handler or a display setting to path buttons has to notice both. If they miss one, items supplied by an interaction and items from the fallback start to behave differently, and the compiler says nothing about it. I want a single method that takes the yes/no answer and returns a wired item, with each branch still supplying its own answer.

I considered going further and passing the tooltip, text, detail and tag through the same method. I decide against it. Those values come from different sources: the path info's ToolTip and NameDisplay on one side, GetToolTipOfTag and the lowercased tag name on the other. A method with five parameters would be harder to read than the assignments it replaces. Merging the two branches around one combined condition has a similar drawback, since the fallback would have to be tested again for the texts. Creation and event wiring are the part that is truly identical, so that is where I stop. Typed local variables in the new method also make the casts unnecessary.

Two examples show that the outcome holds. Take a path info whose HasCommands is true: today it yields a split button with one DropDownOpening handler and one ButtonClick handler, and the shared method called with true yields the same. Take a fallback element for which TagHasCommands returns false: today it yields a ToolStripButton with one Click handler, and the method called with false returns exactly that. The condition is still evaluated before any button is created, and the tooltip and text are still assigned afterwards, so the order of work does not shift either.

The method stays private, so code that creates HtmlEditorExplorerControl or sets its ReadOnly property needs no change. A test should pin down all four combinations: interaction item or fallback item, with and without commands. Each should check the concrete item type, that a click selects the element, and that only the split button opens a menu. Reaching the fallback case probably needs an editor with a loaded document and no registered interactions, so that part may be easier to check by hand.

@@ -697,17 +697,7 @@
 							// Items with commands become split buttons whose drop-down builds a
 							// context menu, and plain buttons only select. Either kind's Tag is
 							// later used to find the element again.
-							if (aMaxPriorityInfo.HasCommands)
-							{
-								aToolStripElem = new ToolStripSplitButton();
-								((ToolStripSplitButton)aToolStripElem).DropDownOpening += this.HtmlElementItemDropDownOpening;
-								((ToolStripSplitButton)aToolStripElem).ButtonClick += this.HtmlElementItmClick;
-							}
-							else
-							{
-								aToolStripElem = new ToolStripButton();
-								((ToolStripButton)aToolStripElem).Click += this.HtmlElementItmClick;
-							}
+							aToolStripElem = HtmlElementPathCreateItem(aMaxPriorityInfo.HasCommands);
 
 							aToolStripElem.ToolTipText = aMaxPriorityInfo.ToolTip;
 							aToolStripElem.Text = aMaxPriorityInfo.NameDisplay;
@@ -722,17 +712,7 @@
 						}
 						else
 						{
-							if (TagFunctions.TagFunctions.TagHasCommands(aElem.tagName))
-							{
-								aToolStripElem = new ToolStripSplitButton();
-								((ToolStripSplitButton)aToolStripElem).DropDownOpening += HtmlElementItemDropDownOpening;
-								((ToolStripSplitButton)aToolStripElem).ButtonClick += HtmlElementItmClick;
-							}
-							else
-							{
-								aToolStripElem = new ToolStripButton();
-								((ToolStripButton)aToolStripElem).Click += HtmlElementItmClick;
-							}
+							aToolStripElem = HtmlElementPathCreateItem(TagFunctions.TagFunctions.TagHasCommands(aElem.tagName));
 
 							aToolStripElem.ToolTipText = TagFunctions.TagFunctions.GetToolTipOfTag(aElem);
 							aToolStripElem.Text = aElem.tagName.ToLowerInvariant();
@@ -767,6 +747,24 @@
 		}
 		
 		/// <summary>
+		/// Create a wired path item: split button when there are commands, plain button otherwise
+		/// </summary>
+		private ToolStripItem HtmlElementPathCreateItem(bool aHasCommands)
+		{
+			if (!aHasCommands)
+			{
+				ToolStripButton aButton = new ToolStripButton();
+				aButton.Click += HtmlElementItmClick;
+				return aButton;
+			}
+
+			ToolStripSplitButton aSplitButton = new ToolStripSplitButton();
+			aSplitButton.DropDownOpening += HtmlElementItemDropDownOpening;
+			aSplitButton.ButtonClick += HtmlElementItmClick;
+			return aSplitButton;
+		}
+
+		/// <summary>
 		/// Handle dropdown opener for click on item in HtmlElementPath
 		/// </summary>
 		private void HtmlElementItemDropDownOpening(Object sender, EventArgs e)
